Dismissing an app from the more-apps list with its close icon does not last. The row shows "Removed", but once the list scrolls or the row is bound again it shows the original name and thumbnail and the close icon again. Tapping the name then still logs a click and opens the store page, and closing it again reports the same deletion a second time. A dismissed app should stay dismissed for as long as the list is open: labelled "Removed", with no thumbnail and no close icon, not clickable, and reported as deleted only once.

Today the close handler edits only the row view it finds in the close icon's `AppListView` tag. It sets the name to "Removed", clears the thumbnail drawable and calls `DBHelper.AppDeleted` with the app's ID. A comment in the handler says as much: `_lstMoreApps` is not modified, so a later `GetView` for that row shows the original name again. Nothing in the adapter records that the app was dismissed. So every rebind of that position restores the app name, fetches the thumbnail through `UrlImageViewHelper.SetUrlDrawable`, and makes the close icon visible again for any position other than 0.

The cause is that the dismissed state lives only in whichever view happened to be on screen at the time. List views recycle rows, so that state is lost, or worse, carried by a recycled view into an unrelated position until `GetView` overwrites it. The fix is to keep the state in the adapter, where `GetView` can read it on every bind.

I will add a `HashSet<int>` of dismissed app IDs to the adapter, called `_RemovedAppIDs`. `System.Collections.Generic` is already imported, so no new using is needed. I key it on `AppID` rather than on position for two reasons. `AppID` is what `AppDeleted` receives, so it is the identity that matters. And if the list were ever refreshed or reordered, an ID would still point at the right app while a position might not.

The code suggests another approach: remove the item from `_lstMoreApps` and call `NotifyDataSetChanged`. That changes `Count` and shifts every later position. It also mutates a list the activity handed in, from `GetMoreApps(0)`, and it changes what the user sees from a "Removed" marker to a vanishing row. The request is for the marker to persist, not to change how dismissal looks, so I leave the list and `Count` alone.

In `GetView` I compute `isRemoved` right after reading `item`. In the non-header branch the close icon becomes `Gone` for a dismissed app and `Visible` otherwise. Header row 0 never shows the close icon, so it cannot be dismissed through the UI. The name text becomes "Removed" or `item.AppName`. For the thumbnail, a dismissed row gets a null drawable and is made `Invisible`, and no URL fetch is started. A live row is made `Visible` again before `SetUrlDrawable` runs. Visibility matters here, not just the drawable: a load that was still pending for a recycled view could probably still complete and set an image. Hiding the view keeps a dismissed row blank whatever lands in it. The reset to `Visible` also matters, because otherwise a recycled view from a dismissed row would hide a live app's thumbnail.

In `ImgClose_Click` I read the app ID first and use `_RemovedAppIDs.Add` as the guard. If the ID is already present, the handler returns before it touches any view or calls `AppDeleted`, so a deletion is reported once. Otherwise it edits the row as before. It also hides the thumbnail view and the tapped close icon right away, so the screen matches what `GetView` will produce on the next bind. The comment claiming the row reverts to the original name is now false, so I rewrite it. `TxtClose_Click` is documented as the same steps with a `TextView` sender, so it gets the same changes to keep that true. The fallback that inflates a detached view when the tag is missing stays. Even then the ID is recorded, so the real row shows "Removed" when it is bound next.

`ItemClicked` returns early for a dismissed ID, before `MoreAppsClicked` and before any intent. A tap on a "Removed" name then neither counts as a click nor opens the store. The thumbnail is invisible, so in practice only the name can be tapped there. The existing comment about logging before the store-id check stays true for live apps. I extend the summary to mention dismissed apps, and I update the class header so it no longer says the removal is on screen only.

Take a list of three apps and a tap on the close icon at position 2. Today that row reads "Removed" until it is rebound. After a scroll it reads the app's name again, the thumbnail reloads and the close icon is back. Tapping the name then logs a click and opens the store, and tapping close again calls `AppDeleted` a second time for the same ID. With the change, position 2 reads "Removed" on every bind, with an invisible thumbnail and no close icon. A name tap does nothing, and `AppDeleted` has been called exactly once. Positions 0 and 1 behave exactly as before.

Some edge cases. If two entries share an `AppID`, dismissing one marks both. I accept that, since they represent the same app and the database call is per ID anyway. The set lives as long as the adapter. A new adapter, for example when the activity is recreated, starts empty. The database probably no longer returns deleted apps at that point, but that still has to be checked.

A test should bind a row, fire its close handler, and bind the same position again through a different recycled view. The name should read "Removed", the thumbnail should be invisible and the close icon gone. A second close should not reach `AppDeleted`, and `ItemClicked` for that position should not reach `MoreAppsClicked`. Binding a live row into a view that previously held a dismissed row should show the name, a visible thumbnail and a visible close icon.

@@ -3,7 +3,8 @@
  * fetched from its URL. The first row gets the top-10 label and no close icon, and every other row
  * has a close icon. Tapping the name or the thumbnail logs a click through
  * DBHelper.MoreAppsClicked and opens the app's store page. Tapping the close icon marks the row as
- * removed on screen and passes the app's ID to DBHelper.AppDeleted. Row position, and for the
+ * removed and passes the app's ID to DBHelper.AppDeleted once; the adapter remembers the ID, so the
+ * row stays "Removed", without thumbnail, close icon or click, whenever it is bound again. Row position, and for the
  * close icon the row view itself, travel as view tags so the shared handlers can find the app.
  */
 namespace com.mibevo.skbh.Adapters
@@ -25,6 +26,8 @@
         private Activity _CurrentContext;
         private IList<Classes.App> _lstMoreApps;
         private bool _WithImages;
+        // IDs of apps dismissed with the close icon while this adapter is alive.
+        private HashSet<int> _RemovedAppIDs = new HashSet<int>();
 
         public OtherAppsAdapter(Activity currentContext, IList<Classes.App>  lstMoreApps, bool withImages)
         {
@@ -45,6 +48,7 @@
         {
             // The item is read before the view is prepared, so position must be inside the list.
             var item = _lstMoreApps[position];
+            bool isRemoved = _RemovedAppIDs.Contains(item.AppID);
             if (convertView == null)
             {
                 convertView = _CurrentContext.LayoutInflater.Inflate(Resource.Layout.list_item_other_apps, null);
@@ -66,7 +70,8 @@
                 // view is fully reset whichever row it held before.
                 convertView.SetBackgroundColor(Color.Transparent);
                 convertView.FindViewById<TextView>(Resource.Id.txtTop10).Visibility = ViewStates.Gone;
-                imgvClose.Visibility = ViewStates.Visible;
+                // A dismissed app cannot be dismissed again.
+                imgvClose.Visibility = isRemoved ? ViewStates.Gone : ViewStates.Visible;
             }
             TextView txtName = convertView.FindViewById<TextView>(Resource.Id.txtName);
             imgvApp = convertView.FindViewById<ImageView>(Resource.Id.imgvApp);
@@ -77,7 +82,8 @@
             imgvClose.Click -= ImgClose_Click;
             imgvClose.Click += ImgClose_Click;
             
-            txtName.Text = item.AppName;
+            // A dismissed app keeps its "Removed" label when the row is bound again.
+            txtName.Text = isRemoved ? "Removed" : item.AppName;
             txtName.Click -= TxtName_Click;
             txtName.Click += TxtName_Click;
             imgvApp.Click -= ImgApp_Click;
@@ -91,8 +97,19 @@
             txtName.SetTag(Resource.String.AppItemPosition, position);
             imgvApp.SetTag(Resource.String.AppItemPosition, position);
 
-            // Unlike the album adapter, no default drawable is passed here.
-            UrlImageViewHelper.SetUrlDrawable(imgvApp, item.AppThumbnailURL);
+            // Unlike the album adapter, no default drawable is passed here. A dismissed app keeps
+            // its thumbnail hidden and nothing is fetched for it; a live app resets the visibility
+            // a recycled view may carry from a dismissed row.
+            if (isRemoved)
+            {
+                imgvApp.SetImageDrawable(null);
+                imgvApp.Visibility = ViewStates.Invisible;
+            }
+            else
+            {
+                imgvApp.Visibility = ViewStates.Visible;
+                UrlImageViewHelper.SetUrlDrawable(imgvApp, item.AppThumbnailURL);
+            }
 
             return convertView;
 
@@ -103,6 +120,12 @@
             // Both tags were set in GetView for this bind.
             View v = (View)((ImageView)sender).GetTag(Resource.String.AppListView);
             int Position = (int)((ImageView)sender).GetTag(Resource.String.AppItemPosition);
+            int AppID = _lstMoreApps[Position].AppID;
+            // An app that is already dismissed is not reported to the database a second time.
+            if (!_RemovedAppIDs.Add(AppID))
+            {
+                return;
+            }
             // When the row-view tag is missing, a freshly inflated view that is not in the list is
             // edited instead, while the database call below still runs.
             if (v == null)
@@ -110,13 +133,16 @@
                 v = _CurrentContext.LayoutInflater.Inflate(Resource.Layout.list_item_other_apps, null);
             }
 
-            // Only the visible row changes; _lstMoreApps is not modified, so Count and positions
-            // stay the same and a later GetView for this row shows the original name again.
+            // _lstMoreApps is not modified, so Count and positions stay the same; GetView reads
+            // _RemovedAppIDs, so the row keeps showing "Removed" when it is bound again.
             v.FindViewById<TextView>(Resource.Id.txtName).Text = "Removed";
-            v.FindViewById<ImageView>(Resource.Id.imgvApp).SetImageDrawable(null);
+            ImageView imgvApp = v.FindViewById<ImageView>(Resource.Id.imgvApp);
+            imgvApp.SetImageDrawable(null);
+            imgvApp.Visibility = ViewStates.Invisible;
+            ((ImageView)sender).Visibility = ViewStates.Gone;
 
             DBHelper dbHelper = new DBHelper(_CurrentContext);
-            dbHelper.AppDeleted(_lstMoreApps[Position].AppID.ToString(),false);
+            dbHelper.AppDeleted(AppID.ToString(),false);
         }
 
         private void ImgApp_Click(object sender, EventArgs e)
@@ -138,16 +164,24 @@
         {
             View v = (View)((TextView)sender).GetTag(Resource.String.AppListView);
             int Position = (int)((TextView)sender).GetTag(Resource.String.AppItemPosition);
+            int AppID = _lstMoreApps[Position].AppID;
+            if (!_RemovedAppIDs.Add(AppID))
+            {
+                return;
+            }
             if (v == null)
             {
                 v = _CurrentContext.LayoutInflater.Inflate(Resource.Layout.list_item_other_apps, null);
             }
 
             v.FindViewById<TextView>(Resource.Id.txtName).Text = "Removed";
-            v.FindViewById<ImageView>(Resource.Id.imgvApp).SetImageDrawable(null);
+            ImageView imgvApp = v.FindViewById<ImageView>(Resource.Id.imgvApp);
+            imgvApp.SetImageDrawable(null);
+            imgvApp.Visibility = ViewStates.Invisible;
+            ((TextView)sender).Visibility = ViewStates.Gone;
 
             DBHelper dbHelper = new DBHelper(_CurrentContext);
-            dbHelper.AppDeleted(_lstMoreApps[Position].AppID.ToString(), false);
+            dbHelper.AppDeleted(AppID.ToString(), false);
         }
 
         private void TxtName_Click(object sender, EventArgs e)
@@ -161,7 +195,7 @@
         }
         /// <summary>
         /// Logs the click, then opens the store page. Nothing opens when the store id is null or
-        /// empty.
+        /// empty, and an app dismissed with the close icon is neither logged nor opened.
         /// </summary>
         private void ItemClicked(int Position)
         {
@@ -170,6 +204,10 @@
             DBHelper dbHelper = new DBHelper(_CurrentContext);
             string strAppURL= string.Empty;
             int AppID = _lstMoreApps[Position].AppID;
+            if (_RemovedAppIDs.Contains(AppID))
+            {
+                return;
+            }
             strAppURL = _lstMoreApps[Position].AppPlayStoreID;
             dbHelper.MoreAppsClicked(AppID);
 
